Wave stock-up is described as working in whole packs, but a line whose open quantity is not a multiple of the pack gets exactly that open quantity, so its last pack is split. Warehouses that only move closed cases cannot use that result. Callers should be able to ask for whole packs per line: rounded down normally, rounded up where lines may get more than they ordered. They also need to learn which lines got a different quantity because of it, and by how much. Without the request, wave quantities must stay as they are today.

The wave calculation walks the lines in list order and gives each one the smaller of two numbers: its open quantity, and the remaining quantity floored to whole packs. Only the second number respects the pack. The first is ORIGINAL_QTY minus DISTRIBUTED_QTY, floored at zero, and nothing ties it to a pack size. So whenever stock is ample, the open quantity wins and the line receives it as it stands, odd pieces included.

That makes the summary above the method half true. It says the quantity is spread in whole packs, yet it also says each line gets at most its open quantity, and the second clause silently overrides the first. Take a total of 40, packs of 10 and three lines open for 15, 15 and 10. The first line gets 15 and 25 remain; the second sees 20 available, gets 15, and 10 remain; the third gets 10. The surplus is 0, which looks perfect on paper, but two lines carry a case and a half each.

Changing that outright is not an option. Some sites probably do break cases for the last pieces of an order, and for them 15, 15, 10 is the right answer. I therefore want a switch on the service, off by default, in the same manner as IsExceedDistribute, which is already a plain settable property. With the switch off, the expression for the quantity has to reduce to the same minimum as now.

The next question is which way to round. Rounding down is the safe reading, since a line never gets more than it asked for. Rounding up is useful too, when a store would rather take a full case than a short delivery. I do not need a second setting for this, because IsExceedDistribute already says whether lines may get more than they ordered. Using it here keeps one meaning for one permission. Its comment should say that wave stock-up looks at it only in whole-pack mode, because the wave calculation ignores it at present and must go on ignoring it otherwise.

With the switch on and exceeding not allowed, the same example gives 10, 10 and 10, and the surplus becomes 10. With exceeding allowed, the first line gets 20 and 20 remain, the second gets 20 and nothing remains, and the third gets 0. That last outcome deserves attention: rounding up favours early lines at the expense of later ones. It follows from list order, which the method already promises, so I keep it and do not invent a fairness rule.

Either way the caller loses something it can rely on today. A surplus of a full pack now means that every line is filled; with rounding down, 10 can be left over while two lines are still 5 short. A single surplus figure cannot explain that. So the service should also keep a list of the lines whose quantity the rounding altered, each with its open quantity, the quantity it got and the difference between them.

What counts as altered needs a precise definition. Comparing the rounded open quantity with the plain one would be too eager: a line open for 15 with only one pack of 10 left gets 10 in both modes, and there the cause is lack of stock, not rounding. I compare the quantity given with the quantity the line would have got from the same remaining stock without rounding, and record the line only when they differ. In the rounding-down example that yields two entries with a difference of minus 5; in the rounding-up example, two entries with plus 5, and none for the third line, which simply found nothing left.

The lines are of a generic type that the method handles by reflection, so an entry holds the line as an object. The caller passed those instances in and can cast or compare by reference. Making the entry generic would force the service property to be generic as well, which does not fit a non-generic class. I considered returning the entries from the method instead, but its return type is the list itself, and callers depend on that, so a property beside UsedPackDetail is the compatible place.

The list must describe only the most recent wave call. I replace it at the very start of the method, before the null check, so that a call with no list does not leave entries from an earlier one behind. A fresh list each time, in place of clearing the old one, also means a caller that kept a reference to the previous result still has it intact. The switch itself is different: it stays set on the service instance until somebody resets it, just as IsExceedDistribute does.

The rounding goes into one small static helper that takes a quantity, the pack size and a direction. The available stock uses it with the downward direction, which is the same floor, division and multiplication as the present expression. Both inputs to the final minimum are then multiples of the pack, so the result is too, and no further check is needed. An open quantity of zero stays zero in both directions, and a line open for less than a pack gets nothing when rounding down. With a pack of 1, whole-number quantities do not move at all, while a fractional open quantity is rounded to a whole unit.

One limit is worth stating. Part of the program allows exceeding by calling SetSupportExceedDistribute on the strategy directly. That does not set the service property, so wave rounding does not follow it; a caller that wants wave lines rounded up has to set IsExceedDistribute itself. Having the wave method ask the strategy would tie it to a registered rule, and I do not want that.

Tests should fix the three outcomes for 40 in packs of 10 over 15, 15 and 10, including the surplus and the recorded entries. They should also check that the default mode records nothing even when IsExceedDistribute is set, that a line limited only by stock is not recorded, and that a call with a null list empties the entries of the call before it.

@@ -32,6 +32,22 @@
             public string UOM_ID { get; set; }
         }
 
+        /// <summary>A wave line that got another quantity because its packs were kept whole.</summary>
+        public class PackRoundingInfo
+        {
+            /// <summary>The line as it was passed in.</summary>
+            public object LINE { get; set; }
+
+            /// <summary>What the line still had open before the calculation.</summary>
+            public decimal OPEN_QTY { get; set; }
+
+            /// <summary>What the line got, in whole packs.</summary>
+            public decimal DISTRIBUTE_QTY { get; set; }
+
+            /// <summary>Below zero: the line stays short; above zero: it got more than was open.</summary>
+            public decimal DIFF_QTY => DISTRIBUTE_QTY - OPEN_QTY;
+        }
+
         public distribute_rule Rule { get; private set; }
 
         public distribute_rule_detail Detail { get; private set; }
@@ -44,13 +60,28 @@
         /// <summary>True once a rule is registered.</summary>
         public bool IsRegisterSucceed => Rule != null;
 
-        /// <summary>Whether lines may get more than they ordered (set by the caller or strategy).</summary>
+        /// <summary>
+        /// Whether lines may get more than they ordered (set by the caller or strategy).
+        /// Wave stock-up looks at it only together with IsWholePackWave.
+        /// </summary>
         public bool IsExceedDistribute { get; set; }
+
+        /// <summary>
+        /// Whether wave stock-up gives every line whole packs only: its open quantity is rounded
+        /// down to packs, or up when IsExceedDistribute is set. Off, a line's last pack may be split.
+        /// </summary>
+        public bool IsWholePackWave { get; set; }
 
         /// <summary>What the last calculation could not distribute.</summary>
         public decimal SuplusQty { get; private set; }
 
         public PackInfo UsedPackDetail { get; private set; } = new PackInfo { PACK_QTY = 1 };
+
+        /// <summary>
+        /// The lines of the last wave calculation whose quantity IsWholePackWave changed. Lines
+        /// that are short only because the stock ran out are not in it.
+        /// </summary>
+        public List<PackRoundingInfo> WavePackRoundings { get; private set; } = new List<PackRoundingInfo>();
 
         public void RegisterRule(string distributeRuleId)
         {
@@ -154,12 +185,16 @@
         }
 
         /// <summary>
-        /// Wave stock-up: spreads <paramref name="totalQty"/> over the lines in whole packs of
-        /// <paramref name="packQty"/>, in list order, each line getting at most its open quantity
-        /// (ORIGINAL_QTY - DISTRIBUTED_QTY) into DISTRIBUTE_QTY.
+        /// Wave stock-up: spreads <paramref name="totalQty"/> over the lines in packs of
+        /// <paramref name="packQty"/>, in list order, into DISTRIBUTE_QTY. Each line gets at most
+        /// its open quantity (ORIGINAL_QTY - DISTRIBUTED_QTY), which may split its last pack.
+        /// With IsWholePackWave no pack is split: the open quantity counts rounded down to whole
+        /// packs, or rounded up when IsExceedDistribute is set, and WavePackRoundings holds the
+        /// lines that got another quantity because of it.
         /// </summary>
         public List<T> CalcWaveDistributeQty<T>(decimal totalQty, decimal packQty, List<T> list)
         {
+            WavePackRoundings = new List<PackRoundingInfo>();
             if (list == null) return new List<T>();
             var type = typeof(T);
             var original = type.GetProperty("ORIGINAL_QTY");
@@ -172,9 +207,17 @@
             {
                 var open = ToDecimal(original.GetValue(line)) - (distributed == null ? 0 : ToDecimal(distributed.GetValue(line)));
                 if (open < 0) open = 0;
-                var give = Math.Min(open, Math.Floor(remaining / unit) * unit);
+                var available = RoundToPacks(remaining, unit, false);
+                var unrounded = Math.Min(open, available);
+                var give = IsWholePackWave
+                    ? Math.Min(RoundToPacks(open, unit, IsExceedDistribute), available)
+                    : unrounded;
                 SetDecimal(target, line, give);
                 remaining -= give;
+                if (give != unrounded)
+                {
+                    WavePackRoundings.Add(new PackRoundingInfo { LINE = line, OPEN_QTY = open, DISTRIBUTE_QTY = give });
+                }
             }
             SuplusQty = remaining;
             return list;
@@ -211,6 +254,13 @@
             _relations = new List<distribute_rule_relation>();
         }
 
+        /// <summary>The quantity in whole packs of <paramref name="unit"/>, rounded up or down.</summary>
+        private static decimal RoundToPacks(decimal qty, decimal unit, bool up)
+        {
+            var packs = qty / unit;
+            return (up ? Math.Ceiling(packs) : Math.Floor(packs)) * unit;
+        }
+
         private static decimal ToDecimal(object value) => value == null ? 0m : Convert.ToDecimal(value);
 
         private static void SetDecimal(global::System.Reflection.PropertyInfo p, object target, decimal value)
